The check that warns when last month's signed journal is missing only works for calendar-year periods. It never checks January, so a company whose accounting period crosses the new year gets no warning when December was never signed. It also compares the first month of a period that starts mid-year with a month outside that period, so it warns every time for a folder that can never exist. The check should follow the company's own period start. The month before January is December of the previous year, and the first month of a period has nothing to check.

The previous-month check is meant to catch ledgers being signed out of order. It returns at once when `ay == 1`. Otherwise it builds the folder for `ay - 1` through `AyKlasoru` and warns if that folder has no `*-Y-*.xml` file. The warning prints `{ay - 1:00}/{yil}`. The rule "January has no previous month" is only true when the period starts in January. For that case the early return is right, and every other month looks one calendar month back, inside the same period folder.

`AyKlasoru` puts the period bounds into the path (`DonemBas-DonemBit`) and leaves `yil` out. All months of one period therefore share one period folder, whichever calendar year they fall in. The callers also build folders this way, and the pre-check probably computes its own previous year and month before it calls `AyKlasoru`. For a period running from July 2025 to June 2026, January 2026 and December 2025 live side by side under the same period folder. The current code skips January, so an unsigned December goes unnoticed, which is exactly the case the warning exists for. At the other end, July is the first month of that period. The current code checks month `06` under the same period folder, and June of this period is a month in 2026 that has not happened yet. So the first month always warns about something that cannot be fixed. A company that starts trading mid-year, say with a period start of 15 March, hits the same false warning in March.

Both failures come from using the calendar year instead of the period. I need the period start. `Sirket.DonemBas` is probably a string like dd/MM/yyyy, since `AyKlasoru` replaces its slashes with dots. The file already knows how to read such dates: `DefterRaporuGerekli` tries `dd/MM/yyyy`, `dd.MM.yyyy` and `yyyy-MM-dd` with the invariant culture. I don't want a second copy of that format list, so I will move the parsing into a small shared helper. Both the report decision and the previous-month check will use it. The report decision keeps its behaviour: a value that cannot be read still falls through to `true`.

The new check first works out the previous calendar month. January maps to December of `yil - 1`, and any other month to `ay - 1` of the same year. If the period start can be read, I compare the previous month as a yyyymm number with the start's year and month in the same form. If the previous month comes before the start, the month being prepared is the first of its period and there is nothing to check, so the method returns. That is the same shape as `donem = yil * 100 + ay` in `Hazirla`, and comparing on month granularity handles a start in the middle of a month. If the start cannot be read, I keep today's rule and return for January only. Calendar-year companies with odd date text then behave exactly as before.

I also considered keeping the `ay == 1` return and only adding the first-month test. That would leave the missed December in cross-year periods, which is the more harmful of the two errors. A missed warning lets ledgers be signed out of order, while a false one is only noise. I also considered deriving the previous folder from the period end instead of the start. The start is what decides which month is first, so it is the natural anchor.

Some examples. Take a July-to-June period and January 2026. Today this returns without checking anything. With the change the previous month is 202512, which is not before 202507, so the check looks for a Y file in month folder `12` of the same period folder. If the file is missing, the warning reads `12/2025` instead of staying silent. For July 2025 in the same period, today the code looks in folder `06` and warns about `06/2025`. With the change the previous month 202506 is before 202507, so nothing is checked. Take a calendar-year company with a start of 01/01/2026 and January 2026: the previous month 202512 is before 202601, so it returns, same as today. February gives 202601, which is not before the start, so it checks folder `01` as it does today.

The warning text keeps its wording. Only the month and year it prints now come from the computed previous month, so for January it shows `12` and the previous year where today nothing is printed. Because the check still only logs through `Log.Uyari`, preparation is never stopped. The comment at the call site in `Hazirla` should say that the check follows the period start. The old inline comment "Ocak ayında kontrol edecek önceki ay yok" becomes false and has to go.

Edge cases. A period start falling on the first of a month behaves exactly like a mid-month start on month granularity. A period start after the month being prepared would make the previous month earlier than the start, so the check quietly returns. That is acceptable, since such a month lies outside the period anyway. An empty `DonemBas` fails to parse and falls back to the January-only rule. `DefterRaporuGerekli` keeps its `donem < 201901` shortcut and its month-end test unchanged. Only the parse call moves into the helper, and the comment describing the formats moves with it.

Tests should pin down four things. January of a cross-year period warns when the December folder has no Y file, and stays silent when it has one. The first month of a mid-year period does not warn. A calendar-year January still does not warn. An unreadable period start keeps the old behaviour. A test around `DefterRaporuGerekli` should confirm that the three date formats still decide the report exactly as before and that an unreadable end date still requests the report.

No public member changes. `AyKlasoru` and `KimlikDenetle` keep their signatures, and `OncekiAyKontrolu` and the new parsing helper are private. No stored format or path changes: the folder computed for any month is the same. Only which month gets checked, and when, differs.

@@ -72,7 +72,8 @@
         // Year times 100 plus month gives a yyyymm integer that orders like the calendar, which is
         // what DefterRaporuGerekli compares against.
         int donem = yil * 100 + ay;
-        // This only logs a warning, so a missing previous month never stops preparation.
+        // This only logs a warning, so a missing previous month never stops preparation. The
+        // previous month is judged against the period start, not the calendar year.
         OncekiAyKontrolu(sirket, yil, ay);
 
         ilerleme.Report(sirket.KisaAd + ": Garbebex'daki defter kayıtları alınıyor...");
@@ -154,17 +155,22 @@
     private static bool DefterRaporuGerekli(DefterNo d, int donem)
     {
         if (donem < 201901) return false; // 2019-01'den önce kapsam dışı
-        // Three formats are tried with the invariant culture. Any other format, or an empty value,
-        // falls through to true.
-        if (!DateTime.TryParseExact(d.BitTarih,
-                ["dd/MM/yyyy", "dd.MM.yyyy", "yyyy-MM-dd"],
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var bitis))
+        // An end date TarihOku cannot read, or an empty value, falls through to true.
+        if (!TarihOku(d.BitTarih, out var bitis))
             return true;
         // The end date is the last day of its month exactly when the next day is the 1st. For
         // example, an end on the 30th of a 31-day month gives the 31st, so no report is needed.
         return bitis.AddDays(1).Day == 1;
     }
+
+    /// <summary>Dönem tarihlerini okur: dd/MM/yyyy, dd.MM.yyyy veya yyyy-MM-dd.</summary>
+    private static bool TarihOku(string? metin, out DateTime tarih)
+        // Three formats are tried with the invariant culture. Any other format, or an empty value,
+        // fails.
+        => DateTime.TryParseExact(metin,
+               ["dd/MM/yyyy", "dd.MM.yyyy", "yyyy-MM-dd"],
+               System.Globalization.CultureInfo.InvariantCulture,
+               System.Globalization.DateTimeStyles.None, out tarih);
 
     private async Task<(string ad, string xml)> Indir(Sirket s, DefterNo d, DefterTuru tur, IProgress<string> ilerleme, CancellationToken iptal)
     {
@@ -269,12 +275,27 @@
     /// <summary>Defterler sırayla imzalanmalı; önceki ayın imzalı yevmiyesi yoksa uyarır.</summary>
     private void OncekiAyKontrolu(Sirket s, int yil, int ay)
     {
-        if (ay == 1) return; // Ocak ayında kontrol edecek önceki ay yok
-        var once = AyKlasoru(_ayarlar.CiktiKlasoru, s, yil, ay - 1);
+        // The previous month is the calendar month before, so January looks at December of the
+        // year before. AyKlasoru leaves yil out of the path, so within one period both months sit
+        // in the same period folder.
+        var (onceYil, onceAy) = ay == 1 ? (yil - 1, 12) : (yil, ay - 1);
+        if (TarihOku(s.DonemBas, out var bas))
+        {
+            // The first month of the period has no earlier month inside it; the month before
+            // belongs to another period, so there is nothing to look for here.
+            if (onceYil * 100 + onceAy < bas.Year * 100 + bas.Month) return;
+        }
+        else if (ay == 1)
+        {
+            // Without a readable period start, January is taken as the first month, as for a
+            // calendar-year period.
+            return;
+        }
+        var once = AyKlasoru(_ayarlar.CiktiKlasoru, s, onceYil, onceAy);
         // This only looks for a Y-named XML file in the previous month's folder; it does not check
         // the signature.
         if (!Directory.Exists(once) || !Directory.EnumerateFiles(once, "*-Y-*.xml").Any())
-            Log.Uyari($"{s.KisaAd}: {ay - 1:00}/{yil} ayının imzalı yevmiyesi bu bilgisayarda bulunamadı ({once}). " +
+            Log.Uyari($"{s.KisaAd}: {onceAy:00}/{onceYil} ayının imzalı yevmiyesi bu bilgisayarda bulunamadı ({once}). " +
                       "Defterler sırayla imzalanmalıdır; önceki ay başka yerde imzalandıysa sorun yok.");
     }
 }
